Loading a check-box parameter from a project appends the stored keyframes to whatever keyframes the object already has. Reading a saved element into a parameter that already holds keyframes leaves duplicates or stale entries, and a self-closing element with no keyframes leaves the old ones in place. After loading, the parameter should hold exactly the keyframes stored in the element.

ReadFromXml treats attributes and keyframes differently. Each attribute simply overwrites its property when present. Keyframes, though, are only ever added: every child element goes to KeyframeFactory.LoadKeyframe, and each non-null result is appended with this.PrivateKeyframeList.Add. Nothing empties the list first. When the element is empty, IsEmptyElement is true and the list is not touched at all. A freshly constructed parameter starts with no keyframes, and ParamFactory builds one with new ParamCheckBox() before reading, so that path works by accident. Any code that reads into an instance that already carries keyframes gets the wrong result.

Take a parameter that already holds 2 keyframes. If it reads a ParamCheckBox element with 3 keyframe children, it ends up with 5 today; it should have 3. If it reads a self-closing ParamCheckBox element, it keeps its 2 keyframes, even though the saved state had none. WriteToProject writes one child per keyframe in PrivateKeyframeList, so the saved element is the complete list and reading it back should replace the list, not merge into it.

The obvious fix is to clear PrivateKeyframeList just before the IsEmptyElement check. I prefer a different approach. I collect the loaded keyframes into a local list while walking the children, and swap them into PrivateKeyframeList only after the element has been read through. If KeyframeFactory throws on a malformed child partway through, the parameter keeps its previous keyframes instead of being left half-emptied with only a few new ones. The local list is created before the IsEmptyElement branch, so the empty-element case falls through to the swap with nothing loaded and correctly clears the list. I refill the list with Add in a loop rather than assigning a new list. PrivateKeyframeList is probably owned by the base class and may be referenced elsewhere, and Add is already how this method feeds it. I assume Clear is available on it, which it probably is as a list type. I give the loop variable a name distinct from the key local inside the reading loop to keep the scopes obviously separate.

Nothing else about reading changes. Attribute handling, the depth check that ends the loop, and the dropping of null results from KeyframeFactory all stay as they are. For the ParamFactory path the outcome is identical to today, since the list starts empty either way. The comment on the child loop says results are "appended to the keyframe list", which stops being literally true, so I reword it to say they are collected for the replacement.

A test should read an element with three keyframes into a parameter that already has two and expect a count of three. It should read a self-closing element into a parameter with keyframes and expect zero. It should also read the same element twice into one instance and expect the count not to double. A round trip through WriteToProject and ReadFromXml into the original object should leave the keyframe count unchanged.

@@ -170,6 +170,9 @@
 				this.ValueNotAnimated = Boolean.Parse(attr);
 			}
 
+			// The stored element lists every keyframe the parameter has, so the keyframes already
+			// held are replaced rather than extended. An empty element means no keyframes.
+			List<IParamKeyframe<bool>> loadedKeys = new List<IParamKeyframe<bool>>();
 			if (!reader.IsEmptyElement)
 			{
 				// This is the depth of the ParamCheckBox start tag. Its children sit deeper, and
@@ -182,10 +185,10 @@
 						if (reader.NodeType == XmlNodeType.Element)
 						{
 							// Every child element is handed to KeyframeFactory; null results are
-							// dropped and the rest are appended to the keyframe list.
+							// dropped and the rest are collected to replace the keyframe list.
 							IParamKeyframe<bool> key = KeyframeFactory.LoadKeyframe<bool>(reader);
 							if (null != key)
-								this.PrivateKeyframeList.Add(key);
+								loadedKeys.Add(key);
 						}
 						else if (reader.NodeType == XmlNodeType.EndElement &&
 								 reader.Name == "ParamCheckBox" &&
@@ -196,6 +199,14 @@
 					} while (reader.Depth > dpth && reader.Read());
 				}
 			}
+
+			// The list is swapped only once the element has been read through, so a keyframe that
+			// fails to load leaves the previous keyframes in place.
+			this.PrivateKeyframeList.Clear();
+			foreach (var loaded in loadedKeys)
+			{
+				this.PrivateKeyframeList.Add(loaded);
+			}
 		}
 
 		#region IDisposable メンバ
